The async way of reading a routine's probes cannot really be cancelled. The token only stops the background task from starting. Once the routine is being read, every probe file it names is still parsed and merged, even after the caller has cancelled. For routines with many probes on slow or network folders, a cancelled request keeps the disk busy and still finishes normally. Cancellation should take effect between probe files, and the task should end as cancelled.

Today `GetProbesFromRoutineAsync` hands the token only to `Task.Run`. `Task.Run` checks it once, before the delegate starts. The delegate calls `GetProbesFromRoutine`, which has no token at all. It parses the routine, builds the name-to-path dictionary, parses each visible probe file in the `foreach` over `routine.Probes.Values`, and returns the merged list. A token cancelled after the task has started has no effect. The task runs to completion and hands back a full result the caller no longer wants.

The work splits naturally into one step per probe. `parser.ParseFile(probePath)` is the expensive part, since each call reads and parses a file. So the useful place to observe cancellation is at the top of each iteration. I also check before the routine file is parsed and once more before `MergeProbeInfos`. That way a cancellation that arrives during the last probe does not still produce a merged result. When `ThrowIfCancellationRequested` throws inside a `Task.Run` started with the same token, the task moves to the Canceled state. Awaiting callers therefore see the usual `OperationCanceledException`.

I could add an optional `CancellationToken` parameter to the public `GetProbesFromRoutine`. Existing calls pass five positional arguments (the factory and the debug dumper do), so they would still compile. But that widens the public synchronous surface, and callers would expect cancellation there too. I prefer a private core method that takes the token explicitly. The public synchronous method forwards to it with `CancellationToken.None`, so its behaviour and results stay exactly as they are, and no caller can see the change. The async method calls the core with its own token.

Granularity is per probe file. A single `ParseFile` call that is already running is not interrupted, because the parsers take no token. That is acceptable: it caps the wasted work at one file. If a routine uses no probes, the checks before the routine parse and before the merge still apply. If the token is already cancelled when the async method is called, nothing changes: `Task.Run` still returns a cancelled task without running the delegate. The empty-probe fallback, the tip renaming and filtering order, and the merge all remain as they are. I add a short doc comment on the async method, since callers now get a cancelled task partway through rather than a completed one.

Take a routine naming 40 probes, all with visible files, where the caller cancels while the third probe is being parsed. Under the present lines, all 40 files are parsed, 40 infos are merged, and the task completes with the merged list. Under the new lines, the third parse finishes, the check at the start of the fourth iteration throws, and the task ends Canceled. Only three files have been read. A synchronous call to `GetProbesFromRoutine` on the same routine returns the same merged list as before in both cases.

A test should cover four things. First, a token cancelled after the routine is parsed (for example from a probe parse hook, or with a routine of many probes and a short `CancelAfter`) yields a task in the Canceled state. Second, an uncancelled token yields the same list as the synchronous call. Third, a pre-cancelled token never touches the routine file. Fourth, the synchronous method's output for a fixture routine is unchanged.

@@ -17,6 +17,23 @@
         int calibDeltaDaysInSeconds = -1,
         int calibDeltaHoursInSeconds = -1)
     {
+        return GetProbesFromRoutineCore(
+            pcdRoutinePath, pcdProbesPath, pcdSearchOrder, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="GetProbesFromRoutine"/>, checking the token before the routine
+    /// is read, before each probe file is parsed and before the probes are merged.
+    /// </summary>
+    private static IReadOnlyList<PrbProbeInfo> GetProbesFromRoutineCore(
+        string pcdRoutinePath,
+        string? pcdProbesPath,
+        int pcdSearchOrder,
+        int calibDeltaDaysInSeconds,
+        int calibDeltaHoursInSeconds,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         RoutineInfo routine = RoutineParser.RoutineParser.ParseFile(pcdRoutinePath);
         string routineFolder = Path.GetDirectoryName(Path.GetFullPath(pcdRoutinePath)) ?? string.Empty;
         // A routine names a probe by its file name without the extension.
@@ -28,6 +45,8 @@
         List<PrbProbeInfo> probes = new();
         foreach (ProbeUsage usage in routine.Probes.Values)
         {
+            // Checked per probe, since parsing a probe file is the costly step.
+            cancellationToken.ThrowIfCancellationRequested();
             PrbProbeInfo info = probePathsByName.TryGetValue(usage.Name, out string? probePath)
                 ? parser.ParseFile(probePath)
                 : ProbeReferenceResolver.CreateEmptyProbeInfo(usage.Name + ".PRB", usage.Name);
@@ -37,9 +56,14 @@
             probes.Add(info);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         return ProbeReferenceResolver.MergeProbeInfos(probes);
     }
 
+    /// <summary>
+    /// Runs <see cref="GetProbesFromRoutine"/> in the background. Cancelling the token stops the
+    /// work between probe files, and the returned task then ends as cancelled.
+    /// </summary>
     public static Task<IReadOnlyList<PrbProbeInfo>> GetProbesFromRoutineAsync(
         string pcdRoutinePath,
         string? pcdProbesPath,
@@ -49,7 +73,8 @@
         CancellationToken cancellationToken = default)
     {
         return Task.Run(
-            () => GetProbesFromRoutine(pcdRoutinePath, pcdProbesPath, pcdSearchOrder, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds),
+            () => GetProbesFromRoutineCore(
+                pcdRoutinePath, pcdProbesPath, pcdSearchOrder, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds, cancellationToken),
             cancellationToken);
     }
 }
